Unity Ads readiness is tracked as a single value for the whole SDK. The interstitial and rewarded video flags always hold the same answer, whichever zone is actually loaded. Showing either ad clears both flags, and neither comes back until both are polled again. As a result, a rewarded video can be offered when only the interstitial zone has fill, and the reverse. A video request can also time out while its zone is loaded. Readiness should be tracked separately for the interstitial zone and the video zone, so that each ad type reflects its own zone.

The adapter has no load callbacks from the SDK, so readiness comes from polling. `CheckAdStatus` runs every 2 seconds once `isInit` is true. Inside it, the only branch that updates readiness runs when both `isVideoReady` and `isInterstitialReady` are false. It then assigns the single value of `Advertisement.IsReady()` to both flags at once. The comment there says so openly: one SDK-wide value sets both flags, and showing either ad clears both.

The argument-less `IsReady()` call probably answers for the SDK's default placement only, not for any particular zone. The adapter itself, though, shows two named zones: `interstitialZoneId` for `ShowInterstitial` and `videoZoneId` for `ShowVideo`. So the flags say nothing reliable about the zone that is about to be shown. Take a state where the interstitial zone is filled and the rewarded zone is still loading. If the default placement is the interstitial one, polling sets both flags to true. `IsVideoReady()` then returns true. `ShowVideo` fires `OnRewardedVideoOpen` and calls `Advertisement.Show` on a zone with nothing loaded, which probably ends in a failed result rather than a reward. The reverse case is just as bad. If the default placement is empty while the rewarded zone is full, both flags stay false, and `_CheckRequestVideo` reports "unity-video-no" after 10 seconds even though a video could have played.

Clearing flags on show makes this worse. Suppose both zones are genuinely loaded and the user sees an interstitial. `ShowInterstitial` sets both flags to false. Until the next poll, `IsVideoReady()` returns false, so a video request made in that window starts a timeout for a zone that was never consumed. The next poll then sets both flags from one answer again, so the video flag keeps depending on something other than the video zone.

What I want is one readiness answer per zone. The Unity Ads API the file already calls has an `Advertisement.IsReady(string)` overload that takes a placement id. That is the natural fit, because the zone ids the adapter passes to `Show` are those same placement ids. The polling loop can then ask about the interstitial zone while `isInterstitialReady` is false and, separately, about the video zone while `isVideoReady` is false. Each flag gets its own answer and keeps the existing rule: a zone that is ready is not polled again until it is shown.

A different approach would be to drop the cached flags and have `IsInterstitialReady` and `IsVideoReady` call the SDK directly each time. I am not doing that. The adapter's design is built around the polling coroutine and the 10 second request checks. `IsInterstitialReady` must keep returning false before init, which a test depends on: with `isEnabled` false the adapter is never initialised, and `IsInterstitialReady()` must stay false. Keeping the flags and only changing how they are filled leaves that contract untouched. It also leaves unchanged when `MyAdRotator` sees changes. I am also not adding per-zone request timeouts or changing the 10 second wait. The request coroutines already check the matching flag, so once the flags are independent those timeouts become correct without any change.

The one awkward case is an instance that never became `current`. `Awake` only assigns the zone ids on the instance that takes the static slot. Any other instance keeps empty zone ids, and passing an empty id to `IsReady(string)` is not a meaningful question. I will put the per-zone check behind a small private helper, `IsZoneReady`. If the zone id is null or empty, the helper falls back to the SDK-wide `IsReady()` the code uses today. Otherwise it asks about that zone. Such an instance then keeps the SDK-wide readiness answer it uses now, and the real adapter gets the per-zone behaviour. `MyAdRotator` only ever uses `UnityAds.current`, so in practice the fallback should rarely matter, but it keeps the stray case well defined.

The show methods also need changing. `ShowInterstitial` currently clears both flags "because they share one readiness value". That reason no longer holds, so it should clear only `isInterstitialReady`. `ShowVideo` should likewise clear only `isVideoReady` before it fires `OnRewardedVideoOpen` and calls `Show`. Each comment that explains the shared clearing becomes false and needs to say instead that only the consumed zone is cleared.

Two comments elsewhere also need updating. The class summary should say that readiness is polled per zone. The comment in `Awake` about the zone ids should mention that the ids now drive readiness polling as well as `Show`. It should also keep the note that they are set only on the current instance, and explain that without them polling falls back to the SDK-wide check.

Here is a worked example with both zones loaded, followed by an interstitial being shown. Today, `ShowInterstitial` leaves `isInterstitialReady = false` and `isVideoReady = false`. Two seconds later, the poll sets both from `IsReady()`. A `RequestVideo` call made in between starts `_CheckRequestVideo`, and that reports "unity-video-no" only if the poll has still not set the flag at 10 seconds. After the change, `ShowInterstitial` leaves `isInterstitialReady = false` and `isVideoReady = true`. `RequestVideo` returns immediately because `IsVideoReady()` is true, and `ShowVideo` works right away. The next poll asks only about the interstitial zone.

A second example: the interstitial zone is empty and the rewarded zone is full. Today, the value of both flags depends on the default placement, so at least one of them must be wrong. After the change, the poll sets `isInterstitialReady` from `IsReady(interstitialZoneId)`, which is false, and `isVideoReady` from `IsReady(videoZoneId)`, which is true. `_CheckRequestInterstitial` correctly reports "unity-interstitial-no", and `_CheckRequestVideo` stays silent.

A property of the old code carries over, and I am leaving it as it is. Once a flag is true it is not re-checked until that ad is shown. If the SDK later drops fill for a zone, the cached flag stays true until a show clears it. This was already true of the shared flag, and fixing it would mean changing the polling contract, which is outside this task. Nothing here touches the callback strings, `GetName`, `OnVideoReward(3, ...)` or the init path.

For tests, the useful cases pin the independence of the two flags. First, with the interstitial zone reported ready and the video zone not, `IsInterstitialReady()` should be true and `IsVideoReady()` false after a poll. Second, after `ShowInterstitial` with both ready, `IsVideoReady()` should still be true. Third, the existing assertion that a never-initialised adapter returns false from `IsInterstitialReady()` should still hold, since the `isInit` guard is unchanged. Those tests probably need a way to fake the SDK's per-placement answers. That still has to be checked against how the test suite currently drives the adapter.

Callers see no new public members and no renamed ones. `SetEnabled`, `isEnabled`, `current` and the `INetwork` methods keep their signatures. The only change a caller notices is that the interstitial and video readiness answers now differ when the two zones differ, and that showing one ad type no longer makes the other report not ready.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adapter for Unity Ads. It has no load callbacks, so readiness comes from polling, and a
-    /// request fails through a 10 second timeout.
+    /// request fails through a 10 second timeout. The interstitial zone and the video zone are
+    /// polled separately, so showing one ad type does not hide the other.
     /// </summary>
     class UnityAds : MonoBehaviour, INetwork
     {
@@ -31,8 +32,9 @@
             {
                 current = this;
                 gameId = "YOUR_UNITY_ADS_GAME_ID"; //Unity Ads App Key
-                // Zone ids passed to Advertisement.Show. They are set only on the instance that
-                // becomes current.
+                // Zone ids passed to Advertisement.Show and used to poll each zone's readiness.
+                // They are set only on the instance that becomes current; without them polling
+                // falls back to the SDK-wide IsReady value.
                 interstitialZoneId = "video"; //Unity Ads Interstitial Zone ID
                 videoZoneId = "rewardedVideo"; //Unity Ads Video Zone ID
             }
@@ -86,12 +88,16 @@
                 if (isInit)
                 {
 
-                    //IF INTERSTITIAL AND VIDEO ARE READY STOP
-                    if (!isVideoReady && !isInterstitialReady)
+                    // Each zone is polled on its own while its flag is false. Once a zone is
+                    // ready it is not polled again until showing that ad clears its flag.
+                    if (!isInterstitialReady)
                     {
-                        // One SDK-wide IsReady value sets both flags. Showing either ad clears
-                        // both, and polling starts again only when both are false.
-                        isVideoReady = isInterstitialReady = Advertisement.IsReady();
+                        isInterstitialReady = IsZoneReady(interstitialZoneId);
+                    }
+
+                    if (!isVideoReady)
+                    {
+                        isVideoReady = IsZoneReady(videoZoneId);
                     }
                 }
                 else
@@ -106,6 +112,15 @@
             }
         }
 
+        // Ask Unity Ads whether one zone has an ad ready
+        private bool IsZoneReady(string zoneId)
+        {
+            // Without a zone id (an instance that did not become current) keep the SDK-wide check
+            if (string.IsNullOrEmpty(zoneId)) return Advertisement.IsReady();
+
+            return Advertisement.IsReady(zoneId);
+        }
+
         // Create Unity Ads banner
         public void CreateBanner()
         {
@@ -152,8 +167,8 @@
         {
             if (IsInterstitialReady())
             {
-                // Both flags are cleared because they share one readiness value.
-                isInterstitialReady = isVideoReady = false;
+                // Only the interstitial zone is consumed. The video flag keeps its own state.
+                isInterstitialReady = false;
 
                 Advertisement.Show(interstitialZoneId);
             }
@@ -212,8 +227,8 @@
 
             if (IsVideoReady())
             {
-                // Clears both flags before showing, for the same shared readiness reason.
-                isInterstitialReady = isVideoReady = false;
+                // Only the video zone is consumed. The interstitial flag keeps its own state.
+                isVideoReady = false;
 
                 //CALLBACK OPEN VIDEO EVENT
                 MyAdRotator.current.OnRewardedVideoOpen(GetName());
